The numeric text boxes can cap the total length of what is typed, but they cannot cap how many digits follow the decimal comma. A box meant for a two-decimal price accepts 3,14159 just as readily as 3,14, and a total length limit cannot express the rule because the integer part varies. A screen should be able to state, per text box, how many decimals may be typed, including none at all. Correcting the integer part or typing over a selection must still work. Boxes that do not ask for a limit must behave exactly as today.

The numeric behaviour here is driven by attached properties. The header names two of them, Filter, which picks a validator on key down, and NumDigitos, which becomes MaxLength on text change. Neither says anything about the part after the comma. NumDigitos counts every character in the box, so it cannot tell a long integer from a long fraction.

The gap sits in the two fractional validators, IsValidDecimalKey and IsValidDoubleKey. Each returns true as soon as IsValidIntegerKey accepts the key, without looking at where the digit would land. After that they accept key code 190 unconditionally, and key code 188 only while the text has no comma. The single structural rule is therefore one comma per box, and nothing bounds the digits behind it.

Take "3,14" with the caret at the end and a further digit key. Today the integer check passes, the validator returns true, and the fraction grows to three digits, then four, and so on. With a limit of 2, the prospective text has three decimals, which is over the limit and also more than the two already there, so the key is refused. With no limit set, the new check returns true at once and the result is the same as now.

A tight NumDigitos is no substitute. To keep "3,14" from growing I would need a value of 4, but then "125,50" cannot be typed at all. The two limits answer different questions, so I want a separate attached property, NumDecimales, registered next to NumDigitos and used in the same manner. That keeps markup consistent for anyone who already sets the others.

The default needs care. An int attached property registered with only a callback falls back to 0, and zero decimals is a perfectly sensible request. I register NumDecimales with an explicit default of -1 and treat any negative value as no limit. Existing boxes never set it, so they all read -1 and keep their present results.

The simplest check would count the digits after the comma and refuse another digit once the count reaches the limit. That is wrong whenever the caret is not at the end. With "3,14" and the caret placed before the 3, a digit belongs to the integer part and should be accepted, yet a plain count would block it. The same goes for a selection: I know of code in the program that calls SelectAll on one of these editors, and a digit typed then replaces everything.

So I build the text the key would produce, from the part before the selection, the typed character and the part after the selection, and count decimals in that. For "3,14" fully selected, a digit gives a single-digit text with no comma and zero decimals, which fits. For the caret before the 3, the result still has two decimals and fits as well. One rule covers appending, inserting and replacing.

The comma needs the same treatment, because it can turn integer digits into decimals. With "12345", the caret after the 1 and a limit of 2, key code 188 is accepted today, since there is no comma yet, and gives "1,2345" with four decimals. Under the new rule that comma is refused, while the same key with the caret after the 3 gives "123,45" and passes. The existing test for a comma already in the text stays in front of the new one.

A limit of zero is a special case. Typing a comma after "12" gives "12,", which has zero decimals and would pass a pure count, leaving a separator that nothing can follow. I refuse the comma outright when the limit is 0. Key code 190 stays accepted as it is now; the count starts after the comma and includes digits only, so "1.234,56" has two decimals and the period does not disturb it.

Text can also arrive already over the limit, for instance from a binding, say "3,14159" with a limit of 2. A strict comparison would then refuse even a digit in front of the 3, because the result still has five decimals. I therefore also accept a key that leaves no more decimals than the box already has. The user can repair the value step by step, but cannot make the fraction longer.

In these validators a true answer from IsValidIntegerKey probably covers a leading minus as well as digits. I pass "0" as a stand-in for whatever that check accepted, since only its position matters. As far as I can tell a minus is allowed only where the box is empty or its text is about to be replaced, so the prospective text has no comma and the stand-in does no harm. That is worth confirming with a test on the negative filters.

Setting the new property has to connect the handlers too, otherwise a box that sets it first, or alone, would do nothing. OnFilterChanged and OnNumDigitosChanged each contain the same detach-then-attach sequence, and a third copy would be one too many. I move that sequence into AttachHandlers and let all three callbacks call it. Because it detaches first, a box that sets all three properties still ends up with one subscription of each handler. As the comment on the NumDigitos callback says of that property, setting the limit alone also turns on filtering with the default Filter.

The limit acts on typing only, and I say so in the property's comment. It is enforced where keys are judged, so pasted or bound text is neither trimmed nor rounded. Trimming on text change would alter values the user never touched, possibly writing a shortened number back through a binding, and that is a much bigger promise than a typing limit. The comments that speak of two properties, and the one describing the decimal rules, have to follow the new behaviour.

Tests should pin the limit at -1, 0 and 2 for both fractional validators: appending to "3,14" refused at 2 and accepted at -1, a digit before the comma accepted, a fully selected text replaceable, a comma in "12345" accepted or refused depending on the caret, and any comma refused at 0. One more case should start from "3,14159" and check that the integer part can still be extended while the fraction cannot. A last one should set all three properties on a single box and confirm that each handler runs once per key.

@@ -1,8 +1,9 @@
 /*
- * A TextBox subtype that registers two attached properties, Filter and NumDigitos, which restrict
- * any text box to numeric typing. Setting either property hooks the same three handlers onto the
- * box, removing them first so that repeated sets do not stack them. On key down, the Filter value
- * picks a validator, and keys it rejects are marked handled so they are not typed. On text change,
+ * A TextBox subtype that registers three attached properties, Filter, NumDigitos and NumDecimales,
+ * which restrict any text box to numeric typing. Setting any of them hooks the same three handlers
+ * onto the box, removing them first so that repeated sets do not stack them. On key down, the
+ * Filter value picks a validator, and keys it rejects are marked handled so they are not typed;
+ * the decimal and double validators also keep the digits after the comma within NumDecimales. On text change,
  * MaxLength is taken from NumDigitos and an empty box is refilled with "0". On key up, the caret
  * moves to the end unless text is selected.
  */
@@ -35,6 +36,18 @@
                     new PropertyMetadata(OnNumDigitosChanged));
 
         /// <summary>
+        /// Most digits that may be typed after the comma under the decimal and double filters. The
+        /// default of -1, like any negative value, means no limit; 0 keeps the comma out. Only
+        /// typing is limited: pasted or bound text is not trimmed.
+        /// </summary>
+        public static readonly DependencyProperty NumDecimalesProperty =
+           DependencyProperty.RegisterAttached(
+              "NumDecimales",
+                    typeof(int),
+                    typeof(ZalvovexNumericEditor),
+                    new PropertyMetadata(-1, OnNumDecimalesChanged));
+
+        /// <summary>
         /// Written by SetNumDigitos with the latest value set on any control; the handlers instead
         /// read each control's own value through GetNumDigitos.
         /// </summary>
@@ -56,27 +69,27 @@
            return (int)dependencyObject.GetValue(NumDigitosProperty);
         }
 
+        public static void SetNumDecimales(DependencyObject dependencyObject, int value)
+        {
+           dependencyObject.SetValue(NumDecimalesProperty, value);
+        }
+
+        public static int GetNumDecimales(DependencyObject dependencyObject)
+        {
+           return (int)dependencyObject.GetValue(NumDecimalesProperty);
+        }
+
         public static void SetFilter(DependencyObject dependencyObject, NumericType value)
         {
            dependencyObject.SetValue(FilterProperty, value);
         }
 
         /// <summary>
-        /// Detaching before attaching leaves exactly one subscription of each handler, however
-        /// often either property changes.
+        /// Setting Filter wires the input handlers onto the box.
         /// </summary>
         private static void OnFilterChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-           TextBox textBox = dependencyObject as TextBox;
-           if (textBox != null)
-           {
-              textBox.KeyDown -= textBox_KeyDown;
-              textBox.KeyUp -= textBox_KeyUp;
-              textBox.TextChanged -= textBox_TextChanged;
-              textBox.KeyDown += textBox_KeyDown;
-              textBox.KeyUp += textBox_KeyUp;
-              textBox.TextChanged += textBox_TextChanged;
-           }
+           AttachHandlers(dependencyObject);
         }
 
         /// <summary>
@@ -84,6 +97,23 @@
         /// using whatever GetFilter returns by default.
         /// </summary>
         private static void OnNumDigitosChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+           AttachHandlers(dependencyObject);
+        }
+
+        /// <summary>
+        /// Same wiring again, so the decimal limit works whichever property is set first.
+        /// </summary>
+        private static void OnNumDecimalesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+           AttachHandlers(dependencyObject);
+        }
+
+        /// <summary>
+        /// Detaching before attaching leaves exactly one subscription of each handler, however
+        /// often any of the properties changes.
+        /// </summary>
+        private static void AttachHandlers(DependencyObject dependencyObject)
         {
            TextBox textBox = dependencyObject as TextBox;
            if (textBox != null)
@@ -217,20 +247,22 @@
 
         /// <summary>
         /// Accepts what the integer check accepts, plus key code 190 at any time and key code 188
-        /// only while the text has no comma. Example: "3,5" rejects another 188 but still accepts
-        /// 190.
+        /// only while the text has no comma. Digits and key code 188 must also fit NumDecimales.
+        /// Example: "3,5" rejects another 188 but still accepts 190, and with NumDecimales at 1 it
+        /// also rejects a further digit at the end.
         /// </summary>
         private static bool IsValidDecimalKey(TextBox textBox, Key key, int platformKeyCode, bool negativeAllowed)
             {
                 if (IsValidIntegerKey(textBox, key, platformKeyCode, negativeAllowed))
                 {
+                    return FitsNumDecimales(textBox, "0");
+                }
+                if (key == KeyInterop.KeyFromVirtualKey(platformKeyCode) && platformKeyCode == 190)
+                {
                     return true;
                 }
-                if (key == KeyInterop.KeyFromVirtualKey(platformKeyCode) && platformKeyCode == 190)
-                {
-                    return true;
-                }
-                return (key == KeyInterop.KeyFromVirtualKey(platformKeyCode) && platformKeyCode == 188) && !textBox.Text.Contains(",");  
+                return (key == KeyInterop.KeyFromVirtualKey(platformKeyCode) && platformKeyCode == 188) && !textBox.Text.Contains(",")
+                    && FitsNumDecimales(textBox, ",");
             }
 
         /// <summary>
@@ -241,13 +273,60 @@
         {
             if (IsValidIntegerKey(textBox, key, platformKeyCode, negativeAllowed))
             {
+                return FitsNumDecimales(textBox, "0");
+            }
+            if (key == KeyInterop.KeyFromVirtualKey(platformKeyCode) && platformKeyCode == 190)
+            {
                 return true;
             }
-            if (key == KeyInterop.KeyFromVirtualKey(platformKeyCode) && platformKeyCode == 190)
+            return (key == KeyInterop.KeyFromVirtualKey(platformKeyCode) && platformKeyCode == 188) && !textBox.Text.Contains(",")
+                && FitsNumDecimales(textBox, ",");
+        }
+
+        /// <summary>
+        /// Judges the text that typing would leave, with the selection replaced, against
+        /// NumDecimales. "0" stands for any key the integer check accepted, since only its position
+        /// counts. Text already over the limit can still be changed as long as its decimals do not
+        /// grow. Example: with a limit of 2, "3,14" rejects a digit at the end but accepts one
+        /// before the comma.
+        /// </summary>
+        private static bool FitsNumDecimales(TextBox textBox, string typed)
+        {
+            int numDecimales = GetNumDecimales(textBox);
+            if (numDecimales < 0)
             {
                 return true;
             }
-            return (key == KeyInterop.KeyFromVirtualKey(platformKeyCode) && platformKeyCode == 188) && !textBox.Text.Contains(",");  
+            if (numDecimales == 0 && typed == ",")
+            {
+                return false;
+            }
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            string result = text.Substring(0, start) + typed + text.Substring(start + textBox.SelectionLength);
+            int decimales = CountDecimales(result);
+            return decimales <= numDecimales || decimales <= CountDecimales(text);
+        }
+
+        /// <summary>
+        /// Counts the digits after the first comma; text without a comma has none.
+        /// </summary>
+        private static int CountDecimales(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return 0;
+            }
+            int decimales = 0;
+            for (int i = comma + 1; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]))
+                {
+                    decimales++;
+                }
+            }
+            return decimales;
         }
 
         private static bool IsValidAlphaKey(Key key)
